DragDifference is much harder to follow than what it does. Whether a drag is in progress is tracked twice: once in isDrag and again in a STEP enum with a pending-transition field and a loop that only ever runs one transition. The pointer-to-world conversion is also written out twice, and a full screen-space point is stored when only its depth is ever read. The class should read as "left button held, take a reference point on the first frame, return the negated movement", while giving exactly the same values every frame so camera panning does not change.

Today DoDrag begins by calling UpdateMouseState, which keeps isDrag true from the frame GetMouseButtonDown(0) fires until GetMouseButton(0) turns false. It then runs a small state machine over STEP: in IDLE, a true isDrag requests DRAGGING; in DRAGGING, a false isDrag requests IDLE. A while loop applies the request and, on entering DRAGGING, calls BeginDragging. A last switch returns DoDragging's result when the step is DRAGGING and Vector3.zero otherwise.

Following that through shows the enum carries nothing isDrag does not already say. Both start out as IDLE and false. If isDrag is true after the update, the step ends as DRAGGING whether it was already there or just moved there; if isDrag is false, the step ends as IDLE. So at the end of every call step equals DRAGGING exactly when isDrag is true, and at the start of the next call step mirrors the previous frame's isDrag. The NONE value, stepNext and the while loop exist only to carry that one bit from frame to frame.

That is the duplication I want gone. The only things the state machine really decides are whether a drag is active now, which is isDrag after the update, and whether this is its first frame, which is isDrag true now and false before the update. Taking a local copy of isDrag before calling UpdateMouseState gives the second fact without any new field.

The new DoDrag reads that copy into wasDrag, updates the mouse state, returns Vector3.zero when isDrag is false, calls BeginDragging when wasDrag is false, and returns DoDragging. The order matches the old one: the update first, the entry action next, the dragging computation last, all in the same call. The old comment saying the first dragging frame comes out as zero stays true, so I keep that remark beside the BeginDragging call.

I considered a more compact UpdateMouseState, setting isDrag to GetMouseButton(0) while dragging and to GetMouseButtonDown(0) otherwise. That is not quite the same if the button goes down and comes back up inside one frame: the present two checks set isDrag true and then false again, while the one-liner would leave it true. The method is already short, so I leave it alone rather than risk a different answer on such a frame.

The second duplication is the conversion from the pointer to world space. BeginDragging and DoDragging each call GetCurrentScreenPoint and pass the result to Camera.main.ScreenToWorldPoint. I fold both steps into one helper, GetPointerWorldPosition, which builds the screen point from Input.mousePosition.x and .y and converts it. GetCurrentScreenPoint has no other use inside the class and is private, so nothing elsewhere relies on its name.

The third point is screenPoint. BeginDragging stores the whole result of Camera.main.WorldToScreenPoint(transform.position), but only its z is ever read, as the depth for the pointer's screen point. Keeping a float screenDepth makes that plain and fits the comment already above the line, which says the object's screen depth is the z for every conversion during the drag. Before the first BeginDragging the value is unused either way, since the conversion only runs from BeginDragging and DoDragging, so leaving it uninitialised changes nothing.

I keep offset and keep DoDragging's formula, transform.position minus (pointer world position plus offset), rather than storing the world point where the drag started and returning its difference from the current one. The summary above DoDragging shows that these agree only while T, this object's position, does not move during the drag. In the more general case the present formula also adds T's own movement since the drag began. Swapping it for the shorter version would change the result if anything ever moves the object holding MoveCameraMode, so I keep the arithmetic and only route it through the helper. The summary's algebra stays correct word for word.

Taking the example from that summary, with T fixed, the drag starting at world x = 2 and the pointer now at world x = 3: the present code has offset = T − 2 and returns T − (3 + T − 2) = −1 in x. The new code stores the same offset from the same helper and returns transform.position − (3 + offset), which is −1 again. The camera moves left by one unit, that pixel maps back to x = 2, and if the pointer stays still the next call returns zero under both versions.

A second case covers the button edges. On the frame the left button goes down, the old code moves from IDLE to DRAGGING, runs BeginDragging and then DoDragging, giving the pointer's world position minus itself, which is zero up to float rounding. The new code sees wasDrag false and isDrag true, runs BeginDragging and then DoDragging in the same order on the same inputs, so the vector is identical. On the frame the button is released, isDrag turns false, the old code returns Vector3.zero from its final switch, and the new code returns Vector3.zero through the early return. On frames with the button up and no drag, both return zero.

Nothing public changes. DoDrag keeps its name, signature and Japanese summary, and MoveCameraMode still adds the component in Init and adds DoDrag's result to the Main Camera's position in Update. StageEditorMode adds MoveCameraMode and calls Init(stageEditor), and none of that depends on DragDifference's private members. The STEP enum was private to the class and can go entirely.

The file's header comment describes DragDifference as a two-state machine in which entering DRAGGING stores a reference point. After this work there is no state machine, so I reword it to say that the class tracks whether the left button is held, stores a reference point on the frame a drag starts, and returns the negated world movement on each dragging frame. The rest of that comment about MoveCameraMode stays as it is.

A test worth pinning would feed DoDrag a scripted pointer: button down at one screen position, then held while moving a known number of pixels, then released. It should expect zero on the first frame, the negated world movement while held, zero on release, and a fresh reference point when the button is pressed again. Since the camera moves between frames in real use, the test should also check that a stationary pointer returns zero on the frame after a move, as the summary above DoDragging describes.

@@ -1,26 +1,16 @@
 /*
  * Pans the main camera by dragging with the mouse. MoveCameraMode adds a DragDifference to its own
  * object in Init. Each frame it shows the camera's x and y, then adds DoDrag's result to the
- * camera position. DragDifference tracks the left button in a two-state machine: entering DRAGGING
- * stores a reference point, and each dragging frame returns the pointer's world movement since
- * then, negated.
+ * camera position. DragDifference tracks whether the left button is held: on the frame a drag
+ * starts it stores a reference point, and each dragging frame returns the pointer's world movement
+ * since then, negated.
  */
 using UnityEngine;
 
 public class DragDifference : MonoBehaviour
 {
-    enum STEP
-    {
-        NONE = -1,
-        IDLE = 0,
-        DRAGGING,
-    }
-
-    STEP step = STEP.IDLE;
-    STEP stepNext = STEP.NONE;
-
     bool isDrag = false;
-    Vector3 screenPoint;
+    float screenDepth;
     Vector3 offset;
 
     /// <summary>
@@ -28,50 +18,23 @@
     /// </summary>
     public Vector3 DoDrag()
     {
+        bool wasDrag = isDrag;
+
         UpdateMouseState();
 
-        switch (step)
+        if (!isDrag)
         {
-            case STEP.IDLE:
-                if (isDrag)
-                {
-                    stepNext = STEP.DRAGGING;
-                }
-                break;
-
-            case STEP.DRAGGING:
-                if (!isDrag)
-                {
-                    stepNext = STEP.IDLE;
-                }
-                break;
+            return Vector3.zero;
         }
 
-        // Applies a pending transition and runs its entry action. Entering DRAGGING calls
-        // BeginDragging in the same frame, so the first dragging frame returns zero.
-        while (stepNext != STEP.NONE)
+        // A drag that starts this frame takes its reference point before DoDragging runs,
+        // so the first dragging frame returns zero.
+        if (!wasDrag)
         {
-            step = stepNext;
-            stepNext = STEP.NONE;
-
-            switch (step)
-            {
-                case STEP.DRAGGING:
-                    BeginDragging();
-                    break;
-            }
+            BeginDragging();
         }
 
-        Vector3 dragDifference = Vector3.zero;
-
-        switch (step)
-        {
-            case STEP.DRAGGING:
-                dragDifference = DoDragging();
-                break;
-        }
-
-        return dragDifference;
+        return DoDragging();
     }
 
     void UpdateMouseState()
@@ -90,10 +53,9 @@
     void BeginDragging()
     {
         // The object's screen depth is used as z for every pointer conversion during the drag.
-        screenPoint = Camera.main.WorldToScreenPoint(transform.position);
-        
-        Vector3 curScreenPoint = GetCurrentScreenPoint();
-        offset = transform.position - Camera.main.ScreenToWorldPoint(curScreenPoint);
+        screenDepth = Camera.main.WorldToScreenPoint(transform.position).z;
+
+        offset = transform.position - GetPointerWorldPosition();
     }
 
     /// <summary>
@@ -104,18 +66,17 @@
     /// </summary>
     Vector3 DoDragging()
     {
-        Vector3 curScreenPoint = GetCurrentScreenPoint();
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-        Vector3 dragDifference = transform.position - curPosition;
-        return dragDifference;
+        Vector3 curPosition = GetPointerWorldPosition() + offset;
+        return transform.position - curPosition;
     }
 
-    Vector3 GetCurrentScreenPoint()
+    /// <summary>
+    /// The pointer's world position at the screen depth stored by BeginDragging.
+    /// </summary>
+    Vector3 GetPointerWorldPosition()
     {
-        float x = Input.mousePosition.x;
-        float y = Input.mousePosition.y;
-        Vector3 curScreenPoint = new Vector3(x, y, screenPoint.z);
-        return curScreenPoint;
+        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenDepth);
+        return Camera.main.ScreenToWorldPoint(curScreenPoint);
     }
 }
 
